On the bank account form, a cash or bank subject can be picked but never taken off again. The boxes that show it are read-only, and coming back from the picker with nothing chosen leaves the old subject on the account. An account linked to a subject by mistake therefore stays linked until some other subject replaces it. Users should be able to remove the subject in one step, leaving the account as if none had ever been picked. This should be possible only when there is a subject to remove, and it should count as an unsaved change.

The picker handler is the place where this form fills in the subject. It takes the returned text, splits it on '|' and writes six parts into the single row: parent_id, parent_code, three_id, grade, Subject_Type and three_subject. All of that happens under the test Valuetext.Length > 0, so an empty return does nothing at all. That is right for someone who opens the picker and changes their mind, but it also means no return value can ever empty the subject.

The user sees the subject through threesubjectcode and subject, and the comment beside the final EndCurrentEdit describes these as bound read-only boxes. Deleting the text by hand is therefore not an option either. Once a subject is on the account, the only move this handler offers is to swap it for a different one. An account that should have no subject has no honest way back.

I want an explicit action, a separate button labelled 清除科目, rather than a new meaning for an empty picker result. If an empty result cleared the row, a user who opened the picker only to look could lose a correct link without noticing. The other tempting route is to make the code box editable, but then someone could delete or retype the code while parent_id, grade and the rest still describe the former subject. A dedicated button keeps the six values moving together.

Those six columns are the heart of it. Clearing only what is on screen, three_id and three_subject, would leave parent_id, parent_code, grade and Subject_Type pointing at a subject the user believes is gone. To keep picking and clearing in agreement I put the column names in one ordered array, SubjectColumns, and have both handlers go through it. The order matters because the picker code uses the array index as the index into the split text, so the array has to follow the order of the present assignments exactly.

Take a return of "7|1002|31|3|A|Main account". Under the present lines parent_id gets 7, parent_code 1002, three_id 31, grade 3, Subject_Type A and three_subject "Main account". The loop over SubjectColumns gives the same six results in the same order. A return with only four parts fails today when the fifth is read, after four writes; the loop stops at the same point in the same way, because it runs for the length of the array and not for the length of the split text. I do not want to alter that behaviour in passing.

Now suppose the user wants that subject removed. With the present lines, going back to the picker and returning "" skips the whole block, and the row keeps 31 and "Main account". With the new button, all six columns become DBNull.Value, EndCurrentEdit commits them, and both boxes go empty. Nothing of the former subject stays behind in the four columns the user cannot see.

I choose DBNull.Value over an empty string for two reasons. A column such as grade may well be numeric, and assigning "" to a numeric column throws, whereas null suits any column type. It is also what a DataRow column holds when nothing has been assigned to it, so a cleared account should look like one for which no subject was ever picked. What still has to be checked is that BaseOp.SaveRow writes nulls on an update and that the table accepts them; a new account saved without a subject probably relies on the latter already.

The unsaved state needs no extra flag. The comment in the picker handler says that each write raises ColumnChanged and so the form counts as changed, and the clear handler writes to the same row through the same indexer. Setting a flag by hand as well would be a second source of truth. I also leave out a confirmation prompt: the removal is only in memory until the account is saved, and the picker overwrites an existing subject without asking, so asking here would be the odd one out.

The button should be usable only when there is something to remove. I start it disabled and let Subject_TextChanged recompute Enabled whenever either box changes. Following the boxes covers a loaded account, a fresh pick, a clear and a rebind to a new row without a call in each of those paths. It also avoids reading Rows[0] while the form is being built, which would throw if a load ever came back with no row. I test both boxes and not just the code, so that an old account holding a name without a code can still be cleaned up.

There is one focus detail. When the boxes empty, the button disables itself while it probably has the focus, and Windows Forms then moves the focus wherever the tab order leads. I set ActiveControl to Btn_FindCsno afterwards, because choosing the right subject is the most likely next step. The button itself stays out of the tab order with TabStop = false, so keyboard entry through the fields does not gain a stop, and Alt+D still reaches it.

Callers are not affected. FrmBankAccount opens this form either with an id and its table or with the table alone, and neither constructor changes. The new control goes into PanrentPanel next to the other buttons, under a name of its own, and the existing control names stay as they are. Its position should be looked at once on screen, since the MyButton drawing code may need slightly more room for the longer caption.

A test should load an account with a subject, check that the button is enabled, click it, and then assert that all six columns are DBNull.Value, both boxes are empty and the button is disabled. It should then save and reload the account to prove the nulls reach the database. A second test should feed a six-part return through the picker and check each column by name, since a slip in the order of SubjectColumns would misplace values silently. A third should confirm that an empty picker return still leaves an existing subject alone.

@@ -5,7 +5,8 @@
  * handler that sets isDataChanged. Saving checks the required fields and looks for a duplicate
  * account number. It then writes the row and copies it into the caller's list, and if the account
  * number changed it rewrites that number in the voucher, note, journal and balance tables. Closing
- * with unsaved changes asks whether to save first.
+ * with unsaved changes asks whether to save first. The cash or bank subject comes from a picker
+ * and can be cleared again, which empties every column the picker fills.
  */
 #region
 
@@ -63,7 +64,17 @@
         private MyButton Btn_Close;
         private MyButton Btn_New;
         private MyButton Btn_Save;
+        private MyButton Btn_ClearSubject;
         protected MyFlatButton Btn_FindCsno;
+
+        /// <summary>
+        /// The FinAccount columns that describe the chosen subject, in the order in which the
+        /// picker returns their values. Picking fills all of them and clearing empties all of them.
+        /// </summary>
+        private static readonly string[] SubjectColumns =
+        {
+            "parent_id", "parent_code", "three_id", "grade", "Subject_Type", "three_subject"
+        };
 
         #region 增
 
@@ -359,7 +370,7 @@
                     {
                         string Valuetext = edititem.StrReturn;
                         // An empty return means nothing was picked. Otherwise the text is split on
-                        // '|' and must have at least six parts, in the order assigned below.
+                        // '|' and must have at least six parts, in the order of SubjectColumns.
                         if (Valuetext.Length > 0)
                         {
                             // Writes into Rows[0], the only row. For a return of "a|b|c|d|e|f",
@@ -368,12 +379,10 @@
                             // the form counts as changed.
                             DataRow drV = Mytable.Rows[0];
                             string[] IsReturnNull = Valuetext.Split('|');
-                            drV["parent_id"] = IsReturnNull[0];
-                            drV["parent_code"] = IsReturnNull[1];
-                            drV["three_id"] = IsReturnNull[2];
-                            drV["grade"] = IsReturnNull[3];
-                            drV["Subject_Type"] = IsReturnNull[4];
-                            drV["three_subject"] = IsReturnNull[5];
+                            for (int i = 0; i < SubjectColumns.Length; i++)
+                            {
+                                drV[SubjectColumns[i]] = IsReturnNull[i];
+                            }
                             // Commit the new values to the row now, so the bound read-only boxes
                             // show the chosen subject.
                             MyBind.EndCurrentEdit();
@@ -381,6 +390,33 @@
                     }
                 }
             }
+        }
+
+        //清除已选科目
+        /// <summary>
+        /// Removes the chosen subject from the row. Like a pick, this is only stored when the
+        /// account is saved.
+        /// </summary>
+        private void Btn_ClearSubject_Click(object sender, EventArgs e)
+        {
+            // Null rather than an empty string, because it fits a column of any type and is what
+            // the columns hold when no subject has been picked.
+            DataRow drV = Mytable.Rows[0];
+            foreach (string colName in SubjectColumns)
+            {
+                drV[colName] = DBNull.Value;
+            }
+            // Commit the empty values now, so the bound read-only boxes go blank.
+            MyBind.EndCurrentEdit();
+            // The clear button has just been disabled, so the focus goes to the picker button.
+            ActiveControl = Btn_FindCsno;
+        }
+
+        //科目显示变化时，刷新清除按钮状态
+        private void Subject_TextChanged(object sender, EventArgs e)
+        {
+            // Either box is enough, so a row with a subject name but no code can be cleared too.
+            Btn_ClearSubject.Enabled = threesubjectcode.Text != "" || subject.Text != "";
         }
 
         #region Windows 窗体设计器生成的代码
@@ -421,6 +457,7 @@
             Btn_Close = new MyControls.MyButton();
             Btn_New = new MyControls.MyButton();
             Btn_Save = new MyControls.MyButton();
+            Btn_ClearSubject = new MyControls.MyButton();
             Btn_FindCsno = new MyControls.MyFlatButton();
             PanrentPanel.SuspendLayout();
             SuspendLayout();
@@ -431,6 +468,7 @@
             PanrentPanel.Controls.Add(Btn_Close);
             PanrentPanel.Controls.Add(Btn_New);
             PanrentPanel.Controls.Add(Btn_Save);
+            PanrentPanel.Controls.Add(Btn_ClearSubject);
             PanrentPanel.Controls.Add(label1);
             PanrentPanel.Controls.Add(BankUeser);
             PanrentPanel.Controls.Add(label2);
@@ -608,6 +646,21 @@
             Btn_Save.Text = "保存(&S)";
             Btn_Save.UseVisualStyleBackColor = true;
             Btn_Save.Click += Btn_Save_Click;
+            // 
+            // Btn_ClearSubject
+            // 
+            Btn_ClearSubject.BackColor = System.Drawing.Color.Transparent;
+            Btn_ClearSubject.Enabled = false;
+            Btn_ClearSubject.Location = new System.Drawing.Point(172, 172);
+            Btn_ClearSubject.Name = "Btn_ClearSubject";
+            Btn_ClearSubject.Size = new System.Drawing.Size(84, 25);
+            Btn_ClearSubject.TabIndex = 65;
+            Btn_ClearSubject.TabStop = false;
+            Btn_ClearSubject.Text = "清除科目(&D)";
+            Btn_ClearSubject.UseVisualStyleBackColor = true;
+            Btn_ClearSubject.Click += Btn_ClearSubject_Click;
+            threesubjectcode.TextChanged += Subject_TextChanged;
+            subject.TextChanged += Subject_TextChanged;
             // 
             // Btn_FindCsno
             //
